An effect that follows a target goes back to the pool in the same frame the target becomes inactive, however many particles are still alive, so trails and smoke are cut off mid-air. Please let an effect opt in to a softer ending: it stops emitting, stays where it was, and returns to the pool once its last particle dies, even with AutoDestroy off. With this chosen, a destroyed target should end the effect the same way. Switching on or re-targeting an effect during that ending should make it emit again. Effects that don't opt in must behave as they do now.

Update currently treats the loss of a target as a hard end. While Follow is active in the hierarchy, the effect copies its pose from the target. Once the target is inactive, Update calls Clear, which wipes the follow data and hands the transform to a3EffectPool.Despawn if it is in use. Nothing on that path asks whether particles are still alive. For a short spark this is fine, but for anything with a long lifetime the visible particles probably vanish along with the target.

The other way back to the pool already has the behaviour I want. The AutoDestroy check waits until m_Ps.IsAlive(true) is false, so nested emitters finish first. A soft ending can therefore be built from parts that exist: let go of the target, stop emission, and let the liveness check do the returning. The missing piece is some state saying that the effect is on its way out, because AutoDestroy may be off.

That last point matters in practice. I know the hurt and sweat effects in this program run with AutoDestroy set to false, and the hurt effect also follows a pawn. Today such an effect still goes back when its target turns inactive, because that branch ignores AutoDestroy. If I only stopped emission and cleared Follow, it would sit in the scene, empty, and never return. So the liveness check has to accept either AutoDestroy or the new m_IsFadingOut flag.

I make the choice a public bool, FadeOutOnFollowLost, next to AutoDestroy and false by default. It belongs to the look of an effect, so it should be settable on a prefab as well as from code. An extra parameter on Follow_UsingLocalValue would miss targets assigned directly to the public Follow field. Changing the ending for everyone is also wrong, since some callers may rely on an effect disappearing with its target. Like AutoDestroy, the option is a setting, so Clear does not touch it; code that sets it on a pooled instance should expect it to stay set unless the pool resets it, which still has to be checked.

A destroyed target is a separate case. Unity makes a destroyed Transform compare as null, so the Follow test is simply false and Update does nothing: a looping effect stays where it is. With the option on, that should count as losing the target too. I need to tell a target that went away from one that never existed, and comparing the raw reference is unreliable because the editor can place stand-in objects in unassigned serialized fields. A small m_HadFollow flag is clearer. It is set when a target is given through Follow_UsingLocalValue and whenever Update follows an active one, which covers direct assignment. One consequence is that code setting Follow to null by hand also starts the fade when the option is on, so the option's comment says so. With the option off, the destroyed case stays as it is now.

Take a smoke effect whose particles live two seconds, with LocalPosInFollow of (0, 1, 0) and an unrotated, unscaled target at (5, 0, 0). It sits at (5, 1, 0). When the target is deactivated, the present code calls Clear in the next Update, and smoke emitted a moment earlier gets none of its remaining time. With the option on, that Update drops the target, calls Stop(true) and leaves the transform at (5, 1, 0). Later frames find IsAlive(true) true until the last puff expires, at most about two seconds on at normal simulation speed, and then Clear runs. With the option off, LoseFollow goes straight to Clear, as before.

If the target is lost when no particle is alive, there is nothing to fade. LoseFollow checks IsAlive first and clears at once, so an idle effect with AutoDestroy off does not wait another frame. Calling Stop(true) without a stop behaviour is enough, because its default stops emission and leaves living particles alone.

Switch needs care. It only plays when m_Ps.isPlaying is false, and as I understand Unity, a system stopped this way can still report itself as playing while particles remain. Turning an effect on mid-fade would then do nothing, and it would go back to the pool shortly after the caller asked for it. So a fading effect has to pass that test, leave the fade, play again and run onComplete. Without a fade the condition reduces to the existing one.

Follow_UsingLocalValue has the same problem from another side. I know of callers that give a target first and then call Switch(true). If giving a target merely dropped the fading flag, the following Switch could see a playing system and skip Play, leaving the effect silent. Giving a new target therefore ends the fade and plays straight away. A Switch(true) right after that finds the effect already playing and skips its callback, which matches the rule that the callback belongs to a change of state.

Pooled instances must not carry this state into their next use. Clear resets both flags, but other code could despawn the transform without going through Clear. A leftover m_HadFollow would then make a reused effect without a target start fading immediately. Despawning probably deactivates the object, so I also reset both flags in OnDisable. The cost is that an effect disabled halfway through its fade and enabled again forgets that it was ending; with AutoDestroy off, its owner has to clear it. I accept that.

The follow reset is now needed both when clearing and when a fade begins, so it moves into one helper, ResetFollow. Clear keeps its order: reset first, then the IsInUse check and Despawn. The comment about an expired effect skipping the follow branch needs to cover the destroyed-target branch as well, and the header comment has to describe the softer ending.

Tests should pin the default first: an inactive target returns the effect on the next Update, and a destroyed one does not. With the option on, they should check that both cases keep the effect in use and in place while particles live, then return it, including with AutoDestroy false. Two more should cover Switch(true) and a new target during the fade, each expecting emission to resume. A last one should reuse an instance without a target and check that it does not fade.

@@ -1,8 +1,9 @@
 /*
  * Controls one pooled particle effect. Each frame it returns itself to a3EffectPool once its
  * particles have died. When a follow target is set, it keeps a fixed offset to that target and
- * returns itself to the pool once the target is inactive. The other methods play, stop and clear
- * the cached ParticleSystem.
+ * returns itself to the pool once the target is inactive. With FadeOutOnFollowLost it first stops
+ * emitting and waits for the living particles to die. The other methods play, stop and clear the
+ * cached ParticleSystem.
  */
 using EvroVel.Tool;
 using UnityEngine;
@@ -18,6 +19,18 @@
     /// <summary> 當沒有粒子活著的時候清除他 回到特效 </summary>
     public bool AutoDestroy = true;
 
+    /// <summary>
+    /// When the follow target is lost, stop emitting and let the living particles die in place
+    /// before going back to the pool. A target counts as lost when it is inactive, destroyed, or
+    /// Follow is set to null by hand.
+    /// </summary>
+    public bool FadeOutOnFollowLost = false;
+
+    // Tells a target that has gone away from one that was never set.
+    private bool m_HadFollow;
+
+    private bool m_IsFadingOut;
+
 
     public Transform Follow;
     public Vector3 LocalPosInFollow;
@@ -42,6 +55,13 @@
         m_TimeScalePs = gameObject.GetComponent<TimeScaleParticleSystem>();
     }
 
+    // The pool may take the effect back without Clear, so the next use must not inherit a fade.
+    private void OnDisable()
+    {
+        m_HadFollow = false;
+        m_IsFadingOut = false;
+    }
+
     private void OnDestroy()
     {
     }
@@ -55,32 +75,59 @@
     private void Update()
     {
         // IsAlive(true) counts child particle systems too, so all nested emitters must finish
-        // before the effect is returned.
-        if (AutoDestroy && !m_Ps.IsAlive(true))
+        // before the effect is returned. A fading effect is returned even without AutoDestroy.
+        if ((AutoDestroy || m_IsFadingOut) && !m_Ps.IsAlive(true))
         {
             Clear();
         }
 
-        // Clear above sets Follow to null, so an expired effect skips this branch in the same
-        // frame.
+        // Clear above resets the follow state, so an expired effect skips both branches in the
+        // same frame.
         if (Follow)
         {
             if (Follow.gameObject.activeInHierarchy)
             {
                 transform.position = Follow.TransformPoint(LocalPosInFollow);
                 transform.rotation = Follow.TransformRotation(LocalRotInFollow);
+                m_HadFollow = true;
                 return;
             }
 
+            LoseFollow();
+        }
+        else if (FadeOutOnFollowLost && m_HadFollow)
+        {
+            // A destroyed target compares as null and never reaches the branch above.
+            LoseFollow();
+        }
+    }
+
+    /// <summary> Ends the effect after its target is gone, at once or by fading out </summary>
+    private void LoseFollow()
+    {
+        if (!FadeOutOnFollowLost || !m_Ps.IsAlive(true))
+        {
             Clear();
-        }
-    }
-
-    public void Clear()
+            return;
+        }
+
+        ResetFollow();
+        m_IsFadingOut = true;
+        m_Ps.Stop(true);
+    }
+
+    private void ResetFollow()
     {
         Follow = null;
         LocalPosInFollow = Vector3.zero;
         LocalRotInFollow = Quaternion.identity;
+        m_HadFollow = false;
+    }
+
+    public void Clear()
+    {
+        ResetFollow();
+        m_IsFadingOut = false;
 
         // The IsInUse check lets Clear run on an instance already back in the pool without
         // despawning it again.
@@ -108,14 +155,17 @@
 
     /// <summary>
     /// onComplete runs only when the play state actually changes; turning on an effect that is
-    /// already playing, or off one already stopped, skips it.
+    /// already playing, or off one already stopped, skips it. Turning on an effect that is fading
+    /// out starts it again and runs onComplete.
     /// </summary>
     public void Switch(bool isOn, System.Action onComplete = null)
     {
         if (isOn)
         {
-            if (!m_Ps.isPlaying)
+            // Living particles can keep isPlaying true during a fade, so the flag is checked too.
+            if (m_IsFadingOut || !m_Ps.isPlaying)
             {
+                m_IsFadingOut = false;
                 m_Ps.Play();
                 if (onComplete != null)
                 {
@@ -148,5 +198,13 @@
         // pose as tf moves.
         LocalPosInFollow = tf.InverseTransformPoint(pos);
         LocalRotInFollow = tf.InverseTransformRotation(rot);
+        m_HadFollow = true;
+
+        // A new target ends a running fade, so the effect has to emit again.
+        if (m_IsFadingOut)
+        {
+            m_IsFadingOut = false;
+            m_Ps.Play();
+        }
     }
 }
